In a list with several scannable fields, the last field can lose focus after a scan even though the user tapped it. This happens when an earlier scan advanced focus to a different field, or when a previous run through the fields has already finished. The user's next scan then finds no focused field and gets the bad beep.

The last field should be unfocused only when the list itself moved focus there and the user has not since gone to another registered field. Callers must still be able to cancel through `unfocusOnScan`. Setting it to true alone need not unfocus anything, and it should read false once the last field has been scanned.

The list tries to tell two situations apart once the last field has been filled. Either it brought the user there by advancing focus, in which case it drops focus because the run is complete, or the user chose the field, in which case focus should stay. The only thing it keeps for this decision is `unfocusOnScan`, a single boolean. That boolean says an advance happened at some point, but not where it went or whether it still matters.

The flag is set right after `Focus(nextField)` and cleared in two places: when the next field already has text, and when no field had focus. Nothing clears it when the user taps another field. Nothing clears it in the last-field branch either, where `else if (unfocusOnScan)` calls `Unfocus(field)` and leaves the flag as it was. So the value outlives the advance it describes.

Take fields A, B and C, all empty, with A focused. A scan of "111" fills A, B gets focus and the flag becomes true. The user then skips B, taps C and scans "222". C is filled, `nextIndex` is 3, which equals the count, and the flag is still true from the move to B. C is unfocused, although the list never moved focus there.

The second case needs no skipping. The user scans "111", "222" and "333" through A, B and C, and C is unfocused as intended. The flag is still true at that point. If "333" was the wrong label and the user taps C to replace it with "444", the text is corrected but C loses focus again. Another correction straight afterwards finds no focused field and ends in `BadBeep`, which looks like a scanner problem to the person holding the device.

Clearing the flag after `Unfocus(field)` would repair only the second case. In the first one the flag is legitimately true, because the list did advance; it just advanced to B. What is missing is the destination, so I keep a reference to the field that received the last advance and unfocus the last field only if it is that same object. I compare by reference, since the fields are held as plain objects and identity is exactly the question.

That comparison alone still misses one path. Suppose the list advances from B to C, the user taps A to check something, and then taps C again. The remembered field is C and the scanned field is C, yet the user put the focus there. To catch this, the list has to notice when focus lands on one of its other fields, and the natural place is the focus handler that both `Add` overloads already register.

I therefore wrap the handler passed to `Add`. The wrapper first checks whether the field gaining focus is the one the list advanced to, and forgets the advance if it is not. Then it invokes the caller's handler with the same sender and arguments. The `Entry` overload has a null default for `onFocus`, so the call is null-conditional, and tracking works for fields registered without a handler. Callers do pass lambdas for both kinds of field, and those keep running on focus as before.

Order matters in the advance itself. The focus event may be raised inside the `Focus` call, so the destination has to be recorded beforehand; otherwise the wrapper would see B gaining focus, compare it with an older value and treat the list's own move as a tap. If the platform raises the event later, the comparison gives the same answer, because it depends on the field and not on a temporary "busy" marker. That is why I prefer the reference to a boolean wrapped around the focus call.

The flag, on the other hand, stays assigned after the `Focus` call, as it is today. A caller's focus handler could set `unfocusOnScan` to false, and if that ran synchronously the present code would still end with true. Keeping the assignment in that position preserves the result. If a focus handler sends focus on to yet another registered field, the wrapper for that field clears the reference, and the flag set afterwards matches no field, so nothing is unfocused by mistake.

`unfocusOnScan` is a public field, and the view that owns the list sets it to false, so it must stay and that assignment must keep cancelling a pending unfocus. I require both the flag and the matching field, so clearing the flag is enough. There are three differences for outside code: the flag reads false after the last field has been scanned, it is cleared when a registered field other than the target of the advance gains focus, and setting it to true from outside no longer causes an unfocus by itself. The use I know of only writes false, so none of them should hurt.

In the last-field branch I read the condition into a local, forget the advance, and only then unfocus. The advance is spent by that scan whichever way the condition goes. Dropping it first also means that, should the platform hand focus to some other field during `Unfocus`, the handlers run against a clean state rather than a half-used one.

With the new lines the first example goes differently. After "111" the remembered field is B. Tapping C runs the wrapper for C, which is not B, so the advance is forgotten; "222" fills C and focus stays. In the second example the scan of "333" still unfocuses C, because the advance went there, but it also empties the state. Tapping C and scanning "444" then leaves C focused, ready for another try.

One path I leave alone: if the list advances to C, the user dismisses the keyboard without touching another registered field, and then taps C again, the advance still counts and the scan unfocuses C. Treating that as a user choice would need an unfocus signal from both control types, and I only know a registration for focus on `XFormEntryField`. I also assume that registration fires when focus is gained and not when it is lost, which its name suggests but which should be checked on a device.

Tests should pin the normal run, where three scans starting in A end with C unfocused and the flag false, since that must not regress. Next to it belong the skip from B to C, the rescan of C after a finished run, and the detour from C to A and back, each ending with C still focused. One more should clear `unfocusOnScan` after an advance to the last field and expect focus to stay, and another should check that a caller's focus handler still receives its sender and arguments.

@@ -2,9 +2,10 @@
  * Routes scanned barcodes into registered text inputs, which can be Entry controls or
  * XFormEntryField controls, kept as objects in the order they were added. With one field, every
  * successful scan fills it. With several, the first focused field gets the barcode, and focus
- * moves to the next field when that field is empty. The unfocusOnScan flag records whether this
- * list moved focus itself, so the last field is unfocused only after an automatic advance. A scan
- * that no field takes triggers a platform bad beep.
+ * moves to the next field when that field is empty. The list remembers which field it moved focus
+ * to, and forgets it as soon as another registered field gains focus. The last field is unfocused
+ * after a scan only when that automatic advance led to it, never when the user chose the field. A
+ * scan that no field takes triggers a platform bad beep.
  */
 namespace Ralbebex.Mobile.UiControls.Utilities
 {
@@ -25,7 +26,17 @@
         /// The order of this list decides which field counts as next after a scan.
         /// </summary>
         private List<object> scannableFields = new List<object>();
+
+        /// <summary>
+        /// True while an automatic advance is pending. Set it to false to keep the last field
+        /// focused after its scan. Setting it to true has no effect without an advance.
+        /// </summary>
         public bool unfocusOnScan = false;
+
+        /// <summary>
+        /// The field this list last moved focus to, or null when no advance is remembered.
+        /// </summary>
+        private object advancedField = null;
 
         /// <summary>
         /// Add an input field that can recieve a barcode scan.
@@ -35,7 +46,7 @@
         public void Add(XFormEntryField field, EventHandler<FocusEventArgs> onFocus)
         {
             scannableFields.Add(field);
-            field.RegisterOnFocus(onFocus);
+            field.RegisterOnFocus(TrackFocus(field, onFocus));
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         public void Add(Entry entry, EventHandler<FocusEventArgs> onFocus = null)
         {
             scannableFields.Add(entry);
-            entry.Focused += onFocus;
+            entry.Focused += TrackFocus(entry, onFocus);
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
 
                     // No field had focus, so the auto-advance state is dropped before the beep. An
                     // empty list skips both branches and also reaches the beep.
-                    unfocusOnScan = false;
+                    ForgetAdvance();
                 }
 
                 Resolver.Resolve<IPlatformSpecificService>().BadBeep();
@@ -87,8 +98,10 @@
         /// <summary>
         /// Example with fields A, B and C, where A has focus and B is empty: the scan fills A, B
         /// gets focus and the flag is set. The next scan fills B and moves focus to C if C is
-        /// empty. After C is filled, nextIndex 3 equals the count, and because the flag is set, C
-        /// is unfocused. If B already had text, the flag is cleared and focus stays on A.
+        /// empty. After C is filled, nextIndex 3 equals the count, and because the last advance led
+        /// to C, C is unfocused and the advance is forgotten. If the user taps C while the advance
+        /// is still on B, C keeps its focus after the scan. If B already had text, any advance is
+        /// forgotten and focus stays on A.
         /// </summary>
         private void UpdateFieldFocus(object field, int nextIndex)
         {
@@ -98,18 +111,64 @@
                 // encourage entering data by focusing next item if empty
                 if (string.IsNullOrEmpty(GetFieldText(nextField)))
                 {
-                    Focus(nextField);
-                    unfocusOnScan = true;
+                    AdvanceTo(nextField);
                 }
                 else
                 {
-                    unfocusOnScan = false;
-                }
-            }
-            else if (unfocusOnScan)
-            {
-                Unfocus(field);
-            }
+                    ForgetAdvance();
+                }
+            }
+            else
+            {
+                // This scan uses up the advance either way, so it is read first and then dropped.
+                bool reachedByAdvance = unfocusOnScan && ReferenceEquals(field, advancedField);
+                ForgetAdvance();
+
+                if (reachedByAdvance)
+                {
+                    Unfocus(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to a field and remembers that this list, not the user, chose it.
+        /// </summary>
+        private void AdvanceTo(object nextField)
+        {
+            // Recorded before the focus call, because the focus handler may run inside it and must
+            // recognise this field as the target of the advance.
+            advancedField = nextField;
+            Focus(nextField);
+            unfocusOnScan = true;
+        }
+
+        /// <summary>
+        /// Drops the auto-advance state, so focus counts as placed by the user.
+        /// </summary>
+        private void ForgetAdvance()
+        {
+            advancedField = null;
+            unfocusOnScan = false;
+        }
+
+        /// <summary>
+        /// Wraps the focus handler of a field. When a field other than the target of the last
+        /// advance gains focus, the user has moved on and the advance no longer counts.
+        /// </summary>
+        /// <param name="field">the registered input field</param>
+        /// <param name="onFocus">optional handler of the caller, invoked afterwards</param>
+        private EventHandler<FocusEventArgs> TrackFocus(object field, EventHandler<FocusEventArgs> onFocus)
+        {
+            return (sender, e) =>
+            {
+                if (!ReferenceEquals(field, advancedField))
+                {
+                    ForgetAdvance();
+                }
+
+                onFocus?.Invoke(sender, e);
+            };
         }
 
         private string GetFieldText(object field)
